The token tests force renewal, expiry and revocation by writing SQL updates against the token table, but they do it in an awkward way. One test keeps a where-clause fragment in a constant and splices it into the end of every interpolated statement. Another test repeats the full update text by hand. Each step should state only which columns it changes, so the scenario is easy to follow and to extend.

In the token-rules test the per-user filter lives in `const string row = "WHERE UserName = @p0"`. Every step builds its SQL with an interpolated string that ends in `{row}`, for example `$"UPDATE norlelor.user_tokens SET Revoked = 0 {row}"`. To see the real statement, the reader has to splice a constant holding a parameter placeholder onto the end of a half-written query. The table name and the `UPDATE ... SET` wrapper repeat on each of the five updates. The cache test does the same update twice more, with the clause written out in full. What changes from step to step is only the assignment list, and the current idiom hides that.

I want one private static method next to `Code`. It takes the user name and the assignment text and runs `UPDATE norlelor.user_tokens SET {assignments} WHERE UserName = @p0` through `StoreHost.Exec`, passing the name as the single parameter, the same way the tests call it now. Each step then reads as a call such as `SetTokenRows(name, "Revoked = 1")`. The file header still describes the approach correctly, because the writes still go straight to the table through `StoreHost.Exec`. A local function inside the token-rules test would tidy that test only, but the cache test needs the same update, so a class-level helper serves both. I am not going to parameterise the column values themselves. The steps depend on MySQL expressions like `UTC_TIMESTAMP() - INTERVAL 31 DAY`, and those belong in the SQL text.

The statements sent to the database must stay byte for byte as they are. Take the idle-expiry step. Today it expands to "UPDATE norlelor.user_tokens SET ExpiresAt = UTC_TIMESTAMP() - INTERVAL 1 MINUTE WHERE UserName = @p0" with `name` as `@p0`. The helper called with "ExpiresAt = UTC_TIMESTAMP() - INTERVAL 1 MINUTE" produces exactly that string. The renewal step, with its two comma-separated assignments, expands the same way as well. No assertion changes, so the test still checks 200 after renewal, 401 for idle expiry, absolute expiry and revocation, and 200 again once `Revoked = 0`.

The one read that also uses `{row}`, the `SELECT ExpiresAt` scalar, gets its where clause written out as a plain literal. That lets the constant go entirely instead of surviving for a single use. Like the old fragment, the helper touches every token row of the user. That is safe here because both tests create a fresh user with `StoreHost.CreateUser` and log in once, so there is exactly one row. The first test already pins that down with its count check.

No assertions are dropped or loosened, and the comments around each step still describe what happens. The cache test's claim that the row was revoked directly in the database stays true, because the helper goes to the table and not through the service. The helper is private, so no other test class depends on it. Nothing about the hosts, the endpoints or the table layout changes.

@@ -16,6 +16,13 @@
     /// checked there and not as HTTP status codes.
     /// </summary>
     private static int Code(System.Text.Json.JsonElement reply) => reply.GetProperty("code").GetInt32();
+
+    /// <summary>
+    /// Applies the given SET assignments to every token row of the user, straight in the database,
+    /// so a test can force a token state without going through the service.
+    /// </summary>
+    private static void SetTokenRows(string userName, string assignments) =>
+        StoreHost.Exec($"UPDATE norlelor.user_tokens SET {assignments} WHERE UserName = @p0", userName);
 
     [Fact]
     public async Task Login_then_Me_shows_the_user()
@@ -108,28 +115,27 @@
         await using var uncached = new StoreHost("Development", ("TokenAuth:CacheSeconds", "0"));
         var name = StoreHost.CreateUser();
         var token = await uncached.Login(name);
-        const string row = "WHERE UserName = @p0";
 
         // Renewal: used again after RenewIntervalMinutes slides the idle expiry to IdleDays ahead.
-        StoreHost.Exec($"UPDATE norlelor.user_tokens SET LastUsedAt = UTC_TIMESTAMP() - INTERVAL 1 HOUR, ExpiresAt = UTC_TIMESTAMP() + INTERVAL 1 HOUR {row}", name);
+        SetTokenRows(name, "LastUsedAt = UTC_TIMESTAMP() - INTERVAL 1 HOUR, ExpiresAt = UTC_TIMESTAMP() + INTERVAL 1 HOUR");
         Assert.Equal(200, Code(await uncached.Get("/api/Auth/Me", token)));
-        var expires = (DateTime)StoreHost.Scalar($"SELECT ExpiresAt FROM norlelor.user_tokens {row}", name)!;
+        var expires = (DateTime)StoreHost.Scalar("SELECT ExpiresAt FROM norlelor.user_tokens WHERE UserName = @p0", name)!;
         // ExpiresAt is written from UTC_TIMESTAMP, so it is compared with DateTime.UtcNow.
         // DateTime comparison ignores Kind.
         Assert.True(expires > DateTime.UtcNow.AddDays(6));
 
         // Idle expiry.
-        StoreHost.Exec($"UPDATE norlelor.user_tokens SET ExpiresAt = UTC_TIMESTAMP() - INTERVAL 1 MINUTE {row}", name);
+        SetTokenRows(name, "ExpiresAt = UTC_TIMESTAMP() - INTERVAL 1 MINUTE");
         Assert.Equal(401, Code(await uncached.Get("/api/Auth/Me", token)));
 
         // Absolute expiry, even with a live idle expiry.
-        StoreHost.Exec($"UPDATE norlelor.user_tokens SET ExpiresAt = UTC_TIMESTAMP() + INTERVAL 1 DAY, CreatedAt = UTC_TIMESTAMP() - INTERVAL 31 DAY {row}", name);
+        SetTokenRows(name, "ExpiresAt = UTC_TIMESTAMP() + INTERVAL 1 DAY, CreatedAt = UTC_TIMESTAMP() - INTERVAL 31 DAY");
         Assert.Equal(401, Code(await uncached.Get("/api/Auth/Me", token)));
 
         // Revocation.
-        StoreHost.Exec($"UPDATE norlelor.user_tokens SET CreatedAt = UTC_TIMESTAMP(), Revoked = 1 {row}", name);
+        SetTokenRows(name, "CreatedAt = UTC_TIMESTAMP(), Revoked = 1");
         Assert.Equal(401, Code(await uncached.Get("/api/Auth/Me", token)));
-        StoreHost.Exec($"UPDATE norlelor.user_tokens SET Revoked = 0 {row}", name);
+        SetTokenRows(name, "Revoked = 0");
         Assert.Equal(200, Code(await uncached.Get("/api/Auth/Me", token)));
     }
 
@@ -140,13 +146,13 @@
         var name = StoreHost.CreateUser();
         var token = await host.Login(name);
         Assert.Equal(200, Code(await host.Get("/api/Auth/Me", token)));
-        StoreHost.Exec("UPDATE norlelor.user_tokens SET Revoked = 1 WHERE UserName = @p0", name);
+        SetTokenRows(name, "Revoked = 1");
         // The row was revoked directly in the database, yet the token still works, because the
         // validation is served from the cache.
         Assert.Equal(200, Code(await host.Get("/api/Auth/Me", token)));
         // The flag is cleared again, so the 401 below can only come from Logout revoking the token
         // through the service, which also drops the cached entry.
-        StoreHost.Exec("UPDATE norlelor.user_tokens SET Revoked = 0 WHERE UserName = @p0", name);
+        SetTokenRows(name, "Revoked = 0");
         await host.Post("/api/Auth/Logout", null, token);
         Assert.Equal(401, Code(await host.Get("/api/Auth/Me", token)));
     }
